ProjectionEqualityComparer treats a source whose projected key is null inconsistently. Equals hands such keys to the key comparer, and two of them normally compare equal. With a key comparer that refuses to hash null, such as the framework's StringComparer instances, GetHashCode throws ArgumentNullException for the same source. A single item with a missing key therefore breaks a HashSet, Dictionary, Distinct or GroupBy.

Sources with a null key should hash successfully and consistently even with those comparers. Key comparers that already hash null must keep giving the results they give today, and a null source must still be rejected.

The point of this class is that two sources count as equal when their projected keys do, and that the hash code follows the same rule. The comment in GetHashCode says as much: it uses the same comparer as Equals, so sources with equal keys share a hash code. That holds only while the comparer is willing to hash every key the projection can produce. GetHashCode passes the result of the projection straight to comparer.GetHashCode, and a null key is where that stops working.

The framework's own string comparers show it. StringComparer.OrdinalIgnoreCase answers Equals(null, null) with true and Equals(null, "ann") with false, but its GetHashCode throws ArgumentNullException when given null. The interface documentation allows this, so the comparer is not at fault. The gap is here, because this class turns a perfectly good non-null source into a null argument that the caller never passed. The exception is misleading too, since it looks as though the source itself was null.

Take people projected to a nickname, compared with StringComparer.OrdinalIgnoreCase. For two people who both have a null nickname, Equals reaches comparer.Equals(null, null) and returns true. GetHashCode on either of them throws under the present lines. With the new lines the comparer's refusal is caught and both give 0, so they land in the same bucket and Equals then confirms the match. A person nicknamed "Ann" and another nicknamed "ANN" still go directly to the comparer and get whatever shared hash it gives them today.

The simplest repair would be to return 0 for every null key without asking the comparer. I don't want that, because a comparer is entitled to accept null and give it a meaning. Suppose somebody supplies one that treats null and the empty string as equal and hashes both to 17. Today a null key gives 17 and an empty key gives 17. A blanket 0 would split the pair across buckets and quietly break lookups that work now. Deciding null keys in Equals as well would restore consistency, but only by overruling the caller's comparer, which is worse.

So the comparer gets asked first, and the fallback applies only when it answers a null key with ArgumentNullException. In the example above the new lines still return 17 for the null key. With the default comparer for a reference type, a null key hashes to 0 today and still does, because that comparer accepts null and its answer is returned untouched. Choosing 0 as the fallback matches that convention. The constant has no effect on correctness beyond being the same every time, since a collision with some other key only costs an extra Equals call.

The catch has to be narrow. The projection runs before the try, so an ArgumentNullException thrown by the caller's own projection still surfaces. The try is entered only when the key is null, so an exception for a real key also passes through. I catch ArgumentNullException alone because that is the documented way to refuse null. A comparer that dereferences null and throws NullReferenceException has a defect of its own, and hiding it here would make it harder to find.

Throwing and catching for each null key would be slow in a large set with many missing keys. I considered probing the comparer once in the constructor, but that would call user code at a moment when it isn't called today, and any other exception from it would then make construction fail. Remembering the first refusal in a bool field avoids both problems. If two threads share the instance, the worst outcome is that each sees one refusal before the flag is noticed. Both return the same value, so no lock is needed.

Equals needs no change in behaviour. Null keys already go to the comparer there, and it is the right party to say what they equal. I do want a comment on that line, because the fallback depends on it: the hash for a null key comes from this class only when the comparer won't supply one. One limit remains. A comparer that calls null equal to some other key but refuses to hash null contradicts itself, and nothing here can work out which hash it ought to have given.

A value type key that can't be null never meets the condition, since comparing it with null is simply false, so those instantiations behave as before. A nullable value type key can be null and is handled like a reference type key. The check on obj stays first, so a null source still throws ArgumentNullException naming obj. The constructor and GetHashCode documentation should mention the new tolerance, as callers choose their comparer on the strength of it.

Tests should pin down several things. With StringComparer.OrdinalIgnoreCase, two distinct sources with null keys should be equal, share a hash code and collapse to one entry in a HashSet. Hashing a null key twice on one instance should give the same value, which covers the remembered path. A comparer that hashes null to 17 should still yield 17. A projection that itself throws ArgumentNullException should still let it escape, and a null source should still be refused.

@@ -12,13 +12,28 @@
     /// <summary>
     ///     Equality comparer that projects to another type for comparisons.
     /// </summary>
+    /// <remarks>
+    ///     A projection may yield a null key for a non-null source. Such keys are passed to the
+    ///     key comparer like any other; if it refuses to hash null, a fixed hash code is used.
+    /// </remarks>
     /// <typeparam name="TSource">Type of objects to compare</typeparam>
     /// <typeparam name="TKey">Type of key to use in real comparisons</typeparam>
     public class ProjectionEqualityComparer<TSource, TKey> : IEqualityComparer<TSource>
     {
         #region Fields
 
+        /// <summary>
+        ///     Hash code of a null key when the key comparer refuses to hash null.
+        /// </summary>
+        private const int NullKeyHashCode = 0;
+
         private readonly IEqualityComparer<TKey> comparer;
+
+        /// <summary>
+        ///     Set once the key comparer has refused a null key, so that later null keys do not
+        ///     cost an exception each. A stale read on another thread only repeats the attempt.
+        /// </summary>
+        private bool comparerRejectsNullKeys;
 
         private readonly Func<TSource, TKey> projection;
 
@@ -39,7 +54,10 @@
         ///     Creates an instance using a specified comparer for the key type.
         /// </summary>
         /// <param name="projection">Projection to use when performing comparisons</param>
-        /// <param name="comparer">Comparer to use after projecting</param>
+        /// <param name="comparer">
+        ///     Comparer to use after projecting. It may refuse to hash null keys by throwing
+        ///     <see cref="ArgumentNullException" />, as <see cref="StringComparer" /> does.
+        /// </param>
         public ProjectionEqualityComparer(Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer)
         {
             // A null comparer falls back to the key type's default equality.
@@ -70,12 +88,14 @@
             if (x == null || y == null)
                 return false;
 
+            // Null keys are not special here: the comparer decides what they are equal to.
             return comparer.Equals(projection(x), projection(y));
         }
 
         /// <summary>
         ///     Projects the value and returns the hash code for the resulting value, using
-        ///     the specified key comparer.
+        ///     the specified key comparer. A null key which that comparer refuses to hash
+        ///     gets a fixed hash code instead.
         /// </summary>
         /// <param name="obj">Object to project and find the hash code for</param>
         /// <returns>Hash code of the projected value</returns>
@@ -85,8 +105,37 @@
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
+            // Projected outside any try block, so exceptions from the projection reach the caller.
+            TKey key = projection(obj);
+
+            if (key == null)
+                return GetNullKeyHashCode(key);
+
             // Uses the same comparer as Equals, so sources with equal keys share a hash code.
-            return comparer.GetHashCode(projection(obj));
+            return comparer.GetHashCode(key);
+        }
+
+        /// <summary>
+        ///     Returns the key comparer's hash code for a null key, or a fixed one if the
+        ///     comparer does not accept null.
+        /// </summary>
+        /// <param name="key">The null key</param>
+        /// <returns>Hash code shared by all sources with a null key</returns>
+        private int GetNullKeyHashCode(TKey key)
+        {
+            if (comparerRejectsNullKeys)
+                return NullKeyHashCode;
+
+            try
+            {
+                // Ask first: a comparer may treat null as equal to some other key.
+                return comparer.GetHashCode(key);
+            }
+            catch (ArgumentNullException)
+            {
+                comparerRejectsNullKeys = true;
+                return NullKeyHashCode;
+            }
         }
 
         #endregion
